The game never gets harder. The slide duration and the wait before each slide are fixed, and only a longer worm makes the slide slower, so a skilled player just plays the same rounds forever. There is a public `level` value, but nothing reads it or changes it. Survival should raise the level: a run of rounds without falling in the water should move the player up a level. Each level should shorten the wait and the slide, down to sensible minimums. A new game should start again from the starting level, and level 1 should play exactly as it does today.

The round loop works like this. It puts the grid parent back at `cutoutSpawn`, builds a cutout for `player.BodyLength`, waits `cutoutmovewaittime` seconds and then runs `MoveCutout`. The slide takes `moveDuration` plus log base 6 of length + 1. The drop takes a fixed second. On the first drop frame the player is reset, grown if the burger was eaten, the UI is refreshed and `fallenIntoWater` is cleared. Only the worm's length changes the timing, and it changes it in the easy direction, making the slide slower. The `level` field is declared public and starts at 1, but this class never reads or writes it. So the game has a level but never progresses.

I want survival to be what raises the level, and the first drop frame is the natural place to score it. At that moment `fallenIntoWater` still says whether `HandleFailTrigger` fired since the previous drop, because the flag is cleared only a few lines later in the same block. If the flag is false, the round was clean. I add a small method that takes that result. A clean round increments a private streak counter, and a round with a fall resets the streak to zero. When the streak reaches `roundsPerLevel`, `level` goes up by one and the streak starts over. The call has to sit inside the existing `player.lives > 0` branch, after the burger handling and before `uiManager.UpdateUI()`. That placement means a round that ended the game is never scored. It also means the UI refresh runs after the level has changed, so if `UpdateUI` reads the level it will probably show the new value in the same frame.

I thought about raising the level on every burger instead, since that is already a per-round reward in this block. But the burger already grows the worm, and growth already slows the slide. Tying the level to the same event would let the two effects largely cancel. Clean rounds are a separate measure of skill, and they use the fall guard that is already there, without adding anything new for `FailTrigger` to report.

Difficulty itself comes from two pure helpers. One returns the slide time before the length term. It is `moveDuration` minus `durationDecreasePerLevel` for each level above the first. The other returns the wait before the slide. It is `cutoutmovewaittime` minus `waitDecreasePerLevel` for each level above the first. Each result is clamped from below by a floor field, `minMoveDuration` and `minCutoutWaitTime`. `CutoutLoop` then waits for the helper's value instead of the raw field. `MoveCutout` builds `newMoveDuration` from the helper plus the same logarithm as before. I keep the length term unchanged, so longer worms still get the same extra time relative to the level's base.

There is one subtle case in the clamping. If someone sets a floor above the base value in the inspector, a plain `Mathf.Max(floor, base - …)` would make level 1 slower than today. To avoid that, the floor is first limited to the base with `Mathf.Min`. At level 1 the subtraction is zero, so the helper returns exactly `moveDuration` or `cutoutmovewaittime` whatever the floors are. That keeps level 1 identical to the current game, which the task requires.

Here is a worked example at the defaults I pick. They are a 0.25 s slide reduction, a 0.2 s wait reduction, floors of 2 s and 1 s, and three clean rounds per level. At level 1 with length 2, today's lines give a 3 s wait and a slide of 5 + ln 3 / ln 6 ≈ 5.61 s. The new lines give the same 3 s and 5.61 s. After six clean rounds the level is 3. The wait becomes 3 − 2 × 0.2 = 2.6 s, and the slide base becomes 5 − 2 × 0.25 = 4.5 s. Length 2 then gives about 5.11 s, and length 5 gives exactly 5.5 s instead of 6 s.

The floors take over at different levels. The slide base reaches 2 s at level 13, since 5 − 12 × 0.25 = 2, and stays there after that. The wait hits its 1 s floor at level 11. With the length term on top, the slide never gets shorter than 2 s plus the length term, so the game stays playable at any level.

A new game has to start again at the beginning. `Player` calls `StartCutoutGeneration` to begin again, and that method already stops the old loop and clears the fall guard. It now also sets `level` back and clears the streak. I do not hard-code 1 for the reset. `Start` records the level the component started with in a private `startingLevel` before it makes its own first call to `StartCutoutGeneration`. A designer who sets `level` in the inspector to begin at a harder stage keeps that choice across restarts. `startingLevel` is initialised to 1 as a field. In the unlikely case that a restart comes before `Start`, it still falls back to the old default.

`roundsPerLevel` could be set to zero or a negative number. Without a guard, every clean round would then raise the level, which is close to what such a value seems to ask for, but the comparison should still be well defined. I compare the streak against `Mathf.Max(1, roundsPerLevel)`, so the most aggressive setting means one level per clean round. A `level` set below 1 in the inspector makes `(level - 1)` negative, which lengthens the times. I accept that as the literal meaning of the setting and do not add a special case.

Several comments have to be corrected because they stop being true. The header comment must mention that the round is scored for level progress and must describe the new rule. The comment above the duration says "With moveDuration 5, length 2 gives 5 + ln 3 / ln 6 ≈ 5.61 s". That is only true at level 1 now, so it has to say so and give a level-3 figure. The drop-frame comment lists what the first frame does, and it needs to add the scoring and the fact that it reads the flag before clearing it. The doc comment on `StartCutoutGeneration` must say that a new game also resets the level. The comment in `HandleFailTrigger` stays accurate, because the flag still stays set until the drop clears it.

Some things stay as they are. `level`, `moveDuration`, `cutoutmovewaittime`, `HandleFailTrigger` and `StartCutoutGeneration` keep their names and signatures. The scene setup that adds the component with `AddComponent` and assigns `gridGenerator`, `player`, `uiManager` and `cutout` still works, and the new fields simply take their defaults. `FailTrigger` still calls `HandleFailTrigger` unchanged.

A test for this should pin down four things. First, at level 1 the wait is `cutoutmovewaittime` and the slide base is `moveDuration`, even with floors set above them. Second, after exactly `roundsPerLevel` clean rounds the level rises by one, and a single fall in between resets the count. Third, the durations stop at their floors and do not go lower. Fourth, calling `StartCutoutGeneration` after progress brings the level back to the value it had at `Start`.

@@ -2,8 +2,12 @@
  * Runs the round loop while the player has lives. Each round returns the grid parent to its spawn,
  * builds a cutout whose path is as long as the worm, waits, slides the cutout to a fixed end
  * point, then drops it by 8 units. Early in the drop the player is reset, grown if the burger was
- * eaten, and the UI refreshed. Falls reported by FailTrigger cost at most one life per round
- * through the fallenIntoWater guard.
+ * eaten, the round is scored for level progress, and the UI refreshed. Falls reported by
+ * FailTrigger cost at most one life per round through the fallenIntoWater guard.
+ *
+ * Every roundsPerLevel rounds in a row without a fall raise the level by one. Each level above the
+ * first shortens the wait before the slide and the slide itself, down to set floors, so the game
+ * gets harder the longer the player survives. A new game starts again at the starting level.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,21 +29,48 @@
     public UIManager uiManager;
     public bool fallenIntoWater = false;
     private Coroutine cutoutLoop;
+    /// <summary>
+    /// Clean rounds, without a fall, needed in a row to go up one level.
+    /// </summary>
+    public int roundsPerLevel = 3;
+    /// <summary>
+    /// Seconds taken off the slide for each level above the first.
+    /// </summary>
+    public float durationDecreasePerLevel = 0.25f;
+    /// <summary>
+    /// Shortest slide before the length term is added.
+    /// </summary>
+    public float minMoveDuration = 2f;
+    /// <summary>
+    /// Seconds taken off the wait before the slide for each level above the first.
+    /// </summary>
+    public float waitDecreasePerLevel = 0.2f;
+    /// <summary>
+    /// Shortest wait before the slide.
+    /// </summary>
+    public float minCutoutWaitTime = 1f;
+    private int startingLevel = 1;
+    private int roundsSurvived = 0;
 
     private void Start()
     {
         // The grid parent's world position at start becomes the spawn. Each round moves the parent
         // back to it, and MoveCutout uses it as the start of the slide.
         cutoutSpawn = gridGenerator.gridParent.position;
+        // The level set in the inspector is where every new game begins.
+        startingLevel = level;
         StartCutoutGeneration();
     }
     /// <summary>
-    /// A new game ends the loop of the last one, if it still runs, and clears its fall guard.
+    /// A new game ends the loop of the last one, if it still runs, clears its fall guard and
+    /// returns to the starting level with no clean rounds counted.
     /// </summary>
     public void StartCutoutGeneration()
     {
         if (cutoutLoop != null) StopCoroutine(cutoutLoop);
         fallenIntoWater = false;
+        level = startingLevel;
+        roundsSurvived = 0;
         cutoutLoop = StartCoroutine(CutoutLoop());
     }
 
@@ -52,7 +83,7 @@
             gridGenerator.gridParent.position = cutoutSpawn;
             gridGenerator.CreateCutout(player.BodyLength);
 
-            yield return new WaitForSeconds(cutoutmovewaittime);
+            yield return new WaitForSeconds(LevelCutoutWaitTime());
             yield return MoveCutout();
         }
 
@@ -62,9 +93,11 @@
     {
         float elapsedTime = 0f;
         Vector3 startPosition = cutoutSpawn;
-        // Longer worms get slower slides by log base 6 of length + 1. With moveDuration 5, length
-        // 2 gives 5 + ln 3 / ln 6 ≈ 5.61 s, and length 5 gives exactly 6 s.
-        float newMoveDuration = moveDuration + Mathf.Log(player.BodyLength + 1) / Mathf.Log(6);
+        // The level sets the base slide time, and longer worms get slower slides by log base 6 of
+        // length + 1. At level 1 with moveDuration 5, length 2 gives 5 + ln 3 / ln 6 ≈ 5.61 s and
+        // length 5 gives exactly 6 s. At level 3 with the default decrease the base is 4.5 s, so
+        // length 5 gives 5.5 s.
+        float newMoveDuration = LevelMoveDuration() + Mathf.Log(player.BodyLength + 1) / Mathf.Log(6);
 
         while (elapsedTime < newMoveDuration)
         {
@@ -98,8 +131,9 @@
             elapsedTime += Time.deltaTime;
             // The reset flag limits this block to the first drop frame, whose elapsed time is at
             // most 0.5. It rebuilds the worm at the start, adds a segment and a length point if
-            // the burger was eaten, and clears fallenIntoWater so the next round can cost a life
-            // again.
+            // the burger was eaten, scores the round for level progress while fallenIntoWater
+            // still tells whether the player fell, and then clears fallenIntoWater so the next
+            // round can cost a life again.
             if (elapsedTime <= 0.5 && !reset)
             {
                 if (player.lives > 0)
@@ -111,6 +145,7 @@
                         player.IncrementBodyLength();
                         player.gotTheBurger = false;
                     }
+                    RegisterRoundResult(!fallenIntoWater);
                     
                 }
                 uiManager.UpdateUI();
@@ -127,6 +162,46 @@
     }
 
     /// <summary>
+    /// Slide time before the length term: moveDuration shortened by durationDecreasePerLevel for
+    /// every level above the first. The floor never exceeds moveDuration, so level 1 is unchanged.
+    /// </summary>
+    private float LevelMoveDuration()
+    {
+        float floor = Mathf.Min(minMoveDuration, moveDuration);
+        return Mathf.Max(floor, moveDuration - (level - 1) * durationDecreasePerLevel);
+    }
+
+    /// <summary>
+    /// Wait before the slide: cutoutmovewaittime shortened by waitDecreasePerLevel for every level
+    /// above the first. The floor never exceeds cutoutmovewaittime, so level 1 is unchanged.
+    /// </summary>
+    private float LevelCutoutWaitTime()
+    {
+        float floor = Mathf.Min(minCutoutWaitTime, cutoutmovewaittime);
+        return Mathf.Max(floor, cutoutmovewaittime - (level - 1) * waitDecreasePerLevel);
+    }
+
+    /// <summary>
+    /// A clean round adds to the streak and a fall clears it. A full streak of roundsPerLevel
+    /// rounds, at least one, raises the level and starts the streak over.
+    /// </summary>
+    private void RegisterRoundResult(bool survived)
+    {
+        if (!survived)
+        {
+            roundsSurvived = 0;
+            return;
+        }
+
+        roundsSurvived++;
+        if (roundsSurvived >= Mathf.Max(1, roundsPerLevel))
+        {
+            level++;
+            roundsSurvived = 0;
+        }
+    }
+
+    /// <summary>
     /// Several trigger hits in one round cost a single life, because the flag stays set until the
     /// drop in MoveCutout clears it.
     /// </summary>
